When a session ends, the main window forgets which connection it was on. That happens when the user disconnects or when the connection drops. To get back, the user has to find the same target again in the recent connections list or in the connect dialog. The view model should remember the connection of the last session, say whether that session can be restored, and restore it in one step. A failed attempt must leave it remembered so it can be retried. The window's commands can then offer a simple "reconnect" after a game restart or a dropped link.

Today the view model keeps one piece of session state: `_platformDocument`. `IsConnectedToSession` is simply whether that field is non-null. The `PlatformDocument` setter does everything else. It disposes the replaced document, raises `PlatformDocumentChanged`, records telemetry and copies `AttachedGameConnection` into the shared `GameSessionProvider`. On a null assignment it clears `SelectedConnection`.

Once the field goes back to null, nothing here remembers what the window was connected to. `DisconnectCurrentSession` sets the document to null and also clears the creation service's `SelectedConnection`, so that trace is gone too.

The only lasting record is the entry that `ConnectToRecentSession` adds to `_recentConnectionService`. That is a list of connections the user has used. It is not "the one I was just on", and documents assigned by other paths probably never reach it. The connection event handler drops the session by calling `DisconnectCurrentSession` when it sees the connection change. That is exactly when a user wants the same target back.

I want the view model to hold the last session's connection as a `RecentConnectionData`, in a new field `_lastSessionConnection`. The most important decision is where to record it. I could capture it in `DisconnectCurrentSession`, or in the setter when a non-null document is replaced. Both are worse than recording it on connect.

At disconnect time the setter has already disposed the old document before anything else sees it, and the event comment warns against using a disposed document. Recording on disconnect would also miss documents replaced directly rather than disconnected. So I record it inside the existing `if (_platformDocument != null)` branch of the setter, next to the `SelectedConnection` assignment. The document there is live, and every path that assigns a document passes through it. That includes `ConnectToRecentSession` and the connect action, which probably assigns `PlatformDocument` directly.

I build the value as `new RecentConnectionData(_platformDocument.AttachedGameConnection)`. `ConnectToRecentSession` already builds its recent entry the same way. I guard against a null `AttachedGameConnection`, because I cannot be sure that constructor accepts null and a missing connection gives nothing to restore.

For exposure I add two read-only properties to callers:
- `LastSessionConnection` has a private setter that goes through `SetProperty` and notifies itself and `CanReconnectToLastSession`.
- `CanReconnectToLastSession` is computed as not connected and a remembered connection present.

Because it depends on `_platformDocument`, the setter's `SetProperty` call gains that name as a third notified property, beside `PlatformDocument` and `IsConnectedToSession`. The comment above it changes to say all three are notified and why. I rely on the existing call already passing two trailing names, so the name list is probably a params array and a third name fits.

The notification order on connect is worth checking. `SetProperty` first reports `CanReconnectToLastSession`, and it is already false because the document is non-null. `LastSessionConnection` is updated afterwards and reports it again, with the same value. On disconnect, `_lastSessionConnection` is untouched and the setter's notification flips `CanReconnectToLastSession` to true. Bindings see a consistent final state either way.

The restore action is `ReconnectToLastSession`. It returns false without doing anything when `CanReconnectToLastSession` is false. That covers being connected already: reconnecting must not tear down a live session, which `ConnectToRecentSession` would do. Otherwise it calls `ConnectToRecentSession` with the remembered data and returns `IsConnectedToSession`.

I reuse `ConnectToRecentSession` rather than calling the creation service myself. That keeps one path that asks `GetPlatformDocumentForRecentConnection`, adds the recent entry and assigns the document. Inside it, `IsConnectedToSession` is false by construction, so the disconnect branch is skipped.

The failure case needs care. If the creation service returns null, `ConnectToRecentSession` assigns nothing. `_lastSessionConnection` then still names the dropped session, so `CanReconnectToLastSession` stays true and the user can retry once the game is back.

The same holds when the user picks a different recent connection and that attempt fails. The previous session stays the remembered one. The existing comment in `ConnectToRecentSession` says the viewer stays disconnected in that case. I extend it to say the last session is still available to restore.

I also add `ForgetLastSession`, which sets `LastSessionConnection` to null. It gives commands a way to drop the offer, for example when the user clears history. `Dispose` calls it after the final null assignment, so a disposed view model does not keep a connection reference alive. `App` disposes the old view model and creates a fresh one, so nothing carries the remembered connection across that boundary. The new view model starts with nothing remembered, as today.

Two concrete cases show the difference.

First, connect to document A attached to connection cA, then call `DisconnectCurrentSession`.
- Today: `PlatformDocument` and both selections are null, and nothing here refers to cA.
- After the change: `LastSessionConnection` is a `RecentConnectionData` built from cA and `CanReconnectToLastSession` is true. `ReconnectToLastSession` passes that data to `GetPlatformDocumentForRecentConnection`. If it yields document A2, the recent list gains an entry from A2's connection, `PlatformDocument` becomes A2, the remembered connection is rebuilt from A2's, and the call returns true.

Second, the same disconnect but the creation service then returns null.
- The call returns false and `IsConnectedToSession` stays false.
- `LastSessionConnection` is unchanged, so `CanReconnectToLastSession` stays true.

Nothing existing changes for callers. `IsConnectedToSession`, `PlatformDocument`, `PlatformDocumentChanged` and `DisconnectCurrentSession` keep their results and timing. The setter still disposes before raising the event, and the telemetry and session-provider updates run as before. The only additions are an extra property-changed name from the setter, a property change for the new property on each connect, and one on dispose. The file header comment gains a sentence saying the view model remembers the last session's connection.

Tests should pin down the following:
- Before any connection, `CanReconnectToLastSession` is false and `ReconnectToLastSession` returns false without touching the creation service.
- After connect and disconnect, `CanReconnectToLastSession` is true.
- Reconnecting while connected returns false and raises no `PlatformDocumentChanged`.
- A null from the creation service leaves the remembered connection in place.
- A successful reconnect raises exactly one `PlatformDocumentChanged`, with a null old document.
- `ForgetLastSession` and `Dispose` both leave `CanReconnectToLastSession` false.

@@ -5,6 +5,8 @@
  * document it also records telemetry and copies the document's attached connection into the shared
  * GameSessionProvider. ConnectToRecentSession first disconnects, then gets a document from the
  * creation service and records its connection as recent before assigning it.
+ * The connection of the most recently assigned document is remembered past disconnection, so a
+ * dropped session can be restored with ReconnectToLastSession.
  */
 using System;
 using RemoteConsoleViewer.Documents;
@@ -23,6 +25,7 @@
         private readonly IRecentConnectionService _recentConnectionService;
         private readonly GameSessionProvider _gameSessionProvider;
         private IPlatformDocument _platformDocument;
+        private RecentConnectionData _lastSessionConnection;
         #endregion //Fields
 
         #region Events
@@ -66,9 +69,10 @@
                 // still needed for disposal and for the event arguments.
                 IPlatformDocument oldDocument = _platformDocument;
                 // The body runs only when SetProperty reports a change, so assigning the same
-                // document again neither disposes it nor raises the event. Both names are notified
-                // because IsConnectedToSession is computed from this field.
-                if (SetProperty(ref _platformDocument, value, "PlatformDocument", "IsConnectedToSession"))
+                // document again neither disposes it nor raises the event. All three names are
+                // notified because IsConnectedToSession and CanReconnectToLastSession are computed
+                // from this field.
+                if (SetProperty(ref _platformDocument, value, "PlatformDocument", "IsConnectedToSession", "CanReconnectToLastSession"))
                 {
                     IDisposable disposableDocument = oldDocument as IDisposable;
                     if (disposableDocument != null)
@@ -82,6 +86,14 @@
                             _platformDocument.Platform, _platformDocument.AttachedGameConnection);
 
                         _gameSessionProvider.SelectedConnection = _platformDocument.AttachedGameConnection;
+
+                        // Remembered here, while the document is still live, so every path that
+                        // assigns a document makes its connection restorable after a disconnect.
+                        if (_platformDocument.AttachedGameConnection != null)
+                        {
+                            LastSessionConnection = new RecentConnectionData(
+                                _platformDocument.AttachedGameConnection);
+                        }
                     }
                     else
                         _gameSessionProvider.SelectedConnection = null;
@@ -93,6 +105,29 @@
         {
             get { return _recentConnectionService; }
         }
+
+        /// <summary>
+        /// The connection of the most recently assigned document. It is kept after the session is
+        /// disconnected so that the session can be restored, and is null until a document with an
+        /// attached connection has been assigned or after ForgetLastSession.
+        /// </summary>
+        public RecentConnectionData LastSessionConnection
+        {
+            get { return _lastSessionConnection; }
+            private set
+            {
+                SetProperty(ref _lastSessionConnection, value, "LastSessionConnection", "CanReconnectToLastSession");
+            }
+        }
+
+        /// <summary>
+        /// True when no session is connected and a previous session's connection is remembered.
+        /// A live session is never replaced by a reconnect.
+        /// </summary>
+        public bool CanReconnectToLastSession
+        {
+            get { return !IsConnectedToSession && _lastSessionConnection != null; }
+        }
         #endregion //Properties
 
         #region Methods
@@ -112,7 +147,8 @@
             }
 
             // If this returns null the viewer stays disconnected, since the previous session was
-            // already dropped above.
+            // already dropped above. LastSessionConnection still names that dropped session, so it
+            // can be restored with ReconnectToLastSession.
             IPlatformDocument newDocument = _documentCreationService.GetPlatformDocumentForRecentConnection(recentConnection);
             if (newDocument != null)
             {
@@ -130,6 +166,30 @@
             _gameSessionProvider.RefreshConnections();
         }
 
+        /// <summary>
+        /// Connects again to the last session's connection. Returns false without doing anything
+        /// when a session is connected or nothing is remembered, otherwise returns whether the
+        /// viewer ended up connected.
+        /// </summary>
+        public bool ReconnectToLastSession()
+        {
+            if (!CanReconnectToLastSession)
+                return false;
+
+            // On success the setter replaces LastSessionConnection with the new document's
+            // connection; on failure it is left as it was so the reconnect can be retried.
+            ConnectToRecentSession(_lastSessionConnection);
+            return IsConnectedToSession;
+        }
+
+        /// <summary>
+        /// Drops the remembered connection so no reconnect is offered until the next connection.
+        /// </summary>
+        public void ForgetLastSession()
+        {
+            LastSessionConnection = null;
+        }
+
         #region IDisposable
         public void Dispose()
         {
@@ -137,6 +197,8 @@
             // Assigning null raises PlatformDocumentChanged and clears the session provider's
             // selected connection.
             PlatformDocument = null;
+            // A disposed view model keeps no reference to the last session's connection.
+            ForgetLastSession();
         }
         #endregion //IDisposable
         #endregion //Methods
